When the privacy policy view is not due, the launch step hands over to the next strategy. If that strategy throws, the failure is logged as a privacy policy failure and the same strategy is run a second time. A later launch step can therefore repeat whatever it had already done, and the log blames the wrong step.

The next strategy should be started at most once per launch. What it throws should surface as its own failure, without a retry or a privacy policy log entry. A failing date query or navigation must still be logged and must not stop the launch.

Execute does two jobs inside one try block. It decides whether the update view is due and navigates to it, and, when the view is not due, it calls NextStrategy.Execute() as the last statement of the same block. The catch clause takes any Exception, logs "Failed to execute privacy policy update launch strategy." and calls NextStrategy.Execute() again. That recovery is right when the query or the navigation has failed, because the next strategy has not been started yet. It is wrong when the exception comes from the next strategy itself, since the handler cannot tell the two apart and answers a failed later step by running it again.

Take a launch where showDialog is false and the next strategy throws an InvalidOperationException on every call. Today its Execute is entered twice, one error is logged under the privacy policy message, and the second exception leaves the catch clause and escapes from the async void method anyway. With the new shape it is entered once, nothing is logged here, and the first exception escapes. So for a lasting fault the retry gains nothing: the launch fails either way, only later, after repeated side effects and with a misleading log entry.

The other example is a next strategy that throws on its first call only. At present the second call succeeds and the launch goes on, with the privacy policy message as the only trace. Afterwards there is one call and its exception surfaces. This is a real difference in behaviour and I accept it deliberately. The retry is an accident of where the call stands, and a launch step that has half finished its work, perhaps having navigated somewhere already, is not something this class can safely start again. If a later step needs a retry, that step should own it.

I want the try block to cover only what belongs to this step. The query, the decision and the navigation move into a private method that returns true when the view was navigated to and false when it is not due or something threw. Execute awaits that answer, returns on true, and otherwise calls the next strategy from a single place outside any handler. A boolean flag set before the hand-over and tested in the catch clause would also stop the second call, but the handler would still intercept and log a foreign exception and would then have to rethrow it. Catching and logging the next strategy's failure separately is another option, but it would leave the application with no view and no visible error, which seems worse than letting the fault surface.

The cases that work today keep their outcome. If QueryPrivacyPolicyUpdateInfo throws, whether directly or through the awaited task, the error is logged once with the same text and the next strategy runs once. The same holds if Navigate throws. If the view is shown, the next strategy is not called at all. Execute stays public async void, so its caller still cannot observe an exception; one that escapes is raised on the synchronization context that was current at the start, probably the UI dispatcher's. The fault also needs a next strategy that throws synchronously: one whose Execute is itself async void never delivers its exception here, either now or afterwards.

Two comments have to follow. The opening description says control passes on when anything throws, and the summary on Execute says failures are caught and logged without saying whose. Both need to be limited to this step's own work. The new method returns Task<bool>, so System.Threading.Tasks has to be imported.

A test should use a next strategy that counts its calls and throws, with a query result for which the view is not due, and assert exactly one call. It needs a synchronization context that captures the escaping exception, otherwise the async void failure could bring down the test run. Companion cases should make the query throw and then Navigate throw, each expecting one call to the next strategy, and one should show the view and expect none.

@@ -1,9 +1,11 @@
 /*
  * A launch step that asks a service for privacy policy dates. It shows the update view when now
  * lies strictly between the enable and effective dates and the view was last shown before the
- * enable date. Otherwise, or when anything throws, control passes to the next strategy.
+ * enable date. Otherwise, or when the query or the navigation throws, control passes once to the
+ * next strategy. A failure of the next strategy itself is not handled here.
  */
 using System;
+using System.Threading.Tasks;
 using Foundation.Annotations;
 using Velbelor.Windows.Infrastructure.Navigation;
 using Velbelor.Windows.Services.PrivacyPolicyUpdate;
@@ -32,10 +34,27 @@
         private IPrivacyPolicyUpdateService PrivacyPolicyUpdateService { get; }
 
         /// <summary>
-        /// Because this is async void, the caller cannot await it, so failures are caught and
-        /// logged here and the chain still continues.
+        /// Because this is async void, the caller cannot await it, so failures of this step are
+        /// caught and logged, and the chain still continues. The next strategy is started at most
+        /// once, and whatever it throws surfaces as its own failure.
         /// </summary>
         public async void Execute()
+        {
+            if (await TryShowUpdateView())
+            {
+                return;
+            }
+
+            // This call stays outside any try block of this step. Otherwise an exception from a
+            // later step would be logged as a privacy policy failure and that step would run twice.
+            NextStrategy.Execute();
+        }
+
+        /// <summary>
+        /// Returns true when the update view was navigated to, and false when it is not due or
+        /// when the query or the navigation threw.
+        /// </summary>
+        private async Task<bool> TryShowUpdateView()
         {
             try
             {
@@ -50,15 +69,16 @@
                 if (showDialog)
                 {
                     NavigationService.Navigate("MainRegion", "PrivacyPolicyUpdateView");
-                    return;
+                    return true;
                 }
 
-                NextStrategy.Execute();
+                return false;
             }
             catch (Exception e)
             {
+                // Only this step has failed, so the launch goes on as if the view were not due.
                 Logger.Error(e, "Failed to execute privacy policy update launch strategy.");
-                NextStrategy.Execute();
+                return false;
             }
         }
     }
